Message codes belong to three families, for GAEB 2000, GAEB 90 and GAEB XML, but a caller holding a plain message number has no supported way to ask which one it belongs to. The number ranges are only described in comments, they contain unassigned numbers, and 168 is a GAEB 90 message sitting directly after the XML ones. Anyone who groups messages by range will therefore misfile some of them. Let internal callers get the family for any message number, with unassigned numbers reported as having none. Existing number-to-code translations must not change.

GetMessageCode answers one question: which G_MessageCode member a number stands for. The members fall into three groups by prefix, G2K_, G90_ and GXML_, and the summary above the method spells the ranges out as 1 to 51, 52 to 129 and 130 to 167. That knowledge lives only in prose. A caller that wants to say which format a message concerns has to copy those bounds into its own code, or take the enum member apart by name.

Copying the bounds is where it goes wrong. The summary itself admits that 168 is an exception and goes back to a G90_ member, and the comment beside that case says the family cannot be judged from the number alone. So the table already warns about the trap but gives nobody a way round it. The need comes from the numbering: a late GAEB 90 message sits at the end, after the XML block is complete.

The second trap is the holes. The default branch catches 5 and 61 to 65 along with everything above 168, and 125 is missing as well. A range check written from the summary puts 63 in the G90_ group because it lies between 52 and 129, although no such message exists. Whatever answers the family question has to treat such a number as unassigned, just as GetMessageCode does when it returns Nothing.

I want a method in this class, next to the table it depends on, that takes the same integer and returns a small enum with one member per prefix plus Nothing. I name it GetMessageFamily and the enum G_MessageFamily, so both follow the naming already in use. Other code in the program calls static members of Module1 directly, so an internal static method is reachable in the way callers already expect.

For the holes I let the table decide. GetMessageFamily first calls GetMessageCode and returns G_MessageFamily.Nothing when the code comes back as G_MessageCode.Nothing. That way there is no second list of gaps to maintain. If somebody later assigns 125, the family method picks it up as G90 with no further work, because the number then stops mapping to Nothing and lies between the two boundaries.

For the boundaries I introduce three constants: FirstG90Message at 52, FirstGXmlMessage at 130 and LateG90Message at 168. I also use them as the case labels in the switch, in place of the literals. This is more than cosmetic. If someone changes FirstG90Message to 53, the switch has two labels with the same value and the compiler refuses it. With the numbers repeated separately in the family method, the two places could drift apart silently.

I considered setting the family inside every case, with an out parameter beside the result. It would be the most explicit form, but it means touching every entry of a long table to record something that two boundaries and one exception express completely. It would also make each later entry two assignments, of which one is easy to copy wrongly from its neighbour. The short method is easier to check by eye.

Another route is to call ToString on the enum member and look at its prefix. It would handle 168 without a special check, but it turns the spelling of identifiers into behaviour, so a harmless rename would change an answer at run time. Renumbering 168 into a free slot is not an option either, because the integers come from callers and what each one means has to stay fixed.

The order of the checks matters. LateG90Message has to be tested before the range comparisons, since 168 is not below 130 and would otherwise land in the final GXML branch. After that, anything below 52 is G2K, anything below 130 is G90 and the rest is GXML. Zero and negative numbers never get as far as those comparisons, because the summary starts the G2K_ range at 1 and the table gives Nothing for them.

Take 168 as the first example. GetMessageCode(168) gives G90_NOLOSINDA82 today and still does, since the label LateG90Message has the same value. A caller going by "from 130 upwards is XML" files that message under GXML. GetMessageFamily(168) returns G_MessageFamily.G90, which agrees with the member's own prefix. Its neighbour 167 maps to GXML_ELEMENTNOTALLOWED and yields G_MessageFamily.GXML.

Take 63 as the second. GetMessageCode(63) gives G_MessageCode.Nothing today and continues to do so. A plain range check would call it G90, whereas GetMessageFamily(63) returns G_MessageFamily.Nothing, because the lookup comes first. At the seam, 51 maps to G2K_REFOZNOTFOUND and yields G2K, while 52 maps to G90_SATZNUMMERFALSCH and yields G90. The same clean switch happens between 129 and 130.

Two limits deserve a word in the comments. The method understands message numbers only: an error number such as 100 also exists in the message table and would get the answer for that unrelated message, which is the same caution the header already gives about choosing the right table. And a new message above 168 falls into the GXML branch unless the method is extended, so the comment at 168 should say that another out-of-order entry needs its own check.

The lookup also assumes that no listed member shares its numeric value with G_MessageCode.Nothing. The enum is declared elsewhere, so that still has to be checked, though a clash is improbable given that Nothing serves as the marker for unlisted numbers. The header comment needs mending too: it speaks of two methods and says each code becomes one enum member, which stops being the whole story once a third method reads the message table. The statements about no shared state and no exceptions stay true.

A test should pin both sides of each seam, so 51, 52, 129 and 130, then 167 and 168 together, since that pair is the reason for the method. It should cover 0, a negative number, 5, 61, 65, 125 and 169 as Nothing. The strongest check walks every number from 0 to 168 and compares the family with the prefix of the member GetMessageCode returns. Relying on names is fine in a test, and it would catch any future entry placed in the wrong block.

@@ -1,15 +1,41 @@
 /*
  * Translates plain integer status codes into the library's two typed code enums, G_ErrorCode and
- * G_MessageCode. Each code goes in and one enum member comes out. The two methods share no state
- * and have no side effects, so they can be called in any order. The same integer names different
- * things in the two tables, so a caller must pick the method that matches where its number came
- * from. Any integer a switch does not list becomes the enum's Nothing member, and no exception is
- * thrown.
+ * G_MessageCode. Each code goes in and one enum member comes out. A third method tells which
+ * family (GAEB 2000, GAEB 90 or GAEB XML) a message code belongs to; it reads the message table and
+ * has no table of its own. The methods share no mutable state and have no side effects, so they can
+ * be called in any order. The same integer names different things in the two tables, so a caller
+ * must pick the method that matches where its number came from. Any integer a switch does not list
+ * becomes the enum's Nothing member, and no exception is thrown.
  */
 using GaebToolBoxV320;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The family a message code belongs to. Each member is named after the prefix that the
+	/// G_MessageCode members of that family carry.
+	/// </summary>
+	internal enum G_MessageFamily
+	{
+		/// <summary>The number is not assigned to any message.</summary>
+		Nothing,
+		/// <summary>Messages about GAEB 2000 files, prefix G2K_.</summary>
+		G2K,
+		/// <summary>Messages about GAEB 90 files, prefix G90_.</summary>
+		G90,
+		/// <summary>Messages about GAEB XML files, prefix GXML_.</summary>
+		GXML
+	}
+
+	// These numbers mark where the message table changes family. They serve as case labels in
+	// GetMessageCode and as bounds in GetMessageFamily, so the two methods cannot drift apart.
+	private const int FirstG90Message = 52;
+
+	private const int FirstGXmlMessage = 130;
+
+	// A single G90_ message that is numbered after the GXML_ block.
+	private const int LateG90Message = 168;
+
 	/// <summary>
 	/// Maps an integer to a G_ErrorCode with one switch. The codes fall into three separate runs:
 	/// 10 to 37, 100 to 117, and 500 to 501. Everything else, including zero, negatives and the
@@ -198,7 +224,8 @@
 	/// Maps an integer to a G_MessageCode in the same way, one exact case per code. The member
 	/// prefix follows the number range: G2K_ for 1 to 51, G90_ for 52 to 129, and GXML_ for 130 to
 	/// 167. Code 168 is the exception and goes back to a G90_ member. Unlisted numbers return
-	/// G_MessageCode.Nothing.
+	/// G_MessageCode.Nothing. A caller that needs the family of a number should ask
+	/// GetMessageFamily instead of testing these ranges itself.
 	/// </summary>
 	internal static G_MessageCode GetMessageCode(int code)
 	{
@@ -362,9 +389,10 @@
 			case 51:
 				result = G_MessageCode.G2K_REFOZNOTFOUND;
 				break;
-			case 52:
+			case FirstG90Message:
 				// The G90_ members start here at 52, straight after the last G2K_ member at 51. A
-				// number on either side of that boundary switches family.
+				// number on either side of that boundary switches family, and GetMessageFamily
+				// uses the same constant to tell them apart.
 				result = G_MessageCode.G90_SATZNUMMERFALSCH;
 				break;
 			case 53:
@@ -587,9 +615,10 @@
 			case 129:
 				result = G_MessageCode.G90_ANSIOEMMISMATCH;
 				break;
-			case 130:
+			case FirstGXmlMessage:
 				// The GXML_ members start at 130 and run without a gap to 167, immediately after
-				// the last G90_ entry at 129.
+				// the last G90_ entry at 129. GetMessageFamily uses the same constant as its
+				// upper bound for the G90_ run.
 				result = G_MessageCode.GXML_XMLERROR;
 				break;
 			case 131:
@@ -704,8 +733,10 @@
 				result = G_MessageCode.GXML_ELEMENTNOTALLOWED;
 				break;
 			// Code 168 is the highest listed value. It maps to a G90_ member even though the codes
-			// just below it are GXML_, so the family cannot be judged from the number alone.
-			case 168:
+			// just below it are GXML_, so the family cannot be judged from the range alone.
+			// GetMessageFamily checks for it by name; any further message that is numbered outside
+			// its family's run needs a check of its own there.
+			case LateG90Message:
 				result = G_MessageCode.G90_NOLOSINDA82;
 				break;
 			// Catches every integer above 168 and every hole listed earlier (5, 61 to 65, and
@@ -718,4 +749,39 @@
 		// same code give the same result.
 		return result;
 	}
+
+	/// <summary>
+	/// Tells which family a message number belongs to. Numbers that GetMessageCode does not list
+	/// return G_MessageFamily.Nothing, even when they lie inside a family's range. For example, 51
+	/// gives G2K, 52 and 168 give G90, 167 gives GXML, and 63 gives Nothing. Only message numbers
+	/// make sense here; a number meant for GetErrorCode gets the answer for an unrelated message.
+	/// </summary>
+	internal static G_MessageFamily GetMessageFamily(int code)
+	{
+		G_MessageFamily result;
+		// The table itself decides whether a number is assigned, so its holes are not repeated
+		// here.
+		if (GetMessageCode(code) == G_MessageCode.Nothing)
+		{
+			result = G_MessageFamily.Nothing;
+		}
+		// This has to come before the range tests, which would count the number as GXML.
+		else if (code == LateG90Message)
+		{
+			result = G_MessageFamily.G90;
+		}
+		else if (code < FirstG90Message)
+		{
+			result = G_MessageFamily.G2K;
+		}
+		else if (code < FirstGXmlMessage)
+		{
+			result = G_MessageFamily.G90;
+		}
+		else
+		{
+			result = G_MessageFamily.GXML;
+		}
+		return result;
+	}
 }
